When an operator picks add-ons on the additional products page, nothing on the page acknowledges the pick. Each press goes to the desktop and the page looks the same as before, so a missed touch or an accidental double one is easy to overlook.

The page should show, below the product grid, how many add-ons have been picked since it was opened for the current parent product, and point out when the latest item was picked more than once. The tally starts again on each opening or when the parent product changes. The grid may give up a little height.

The gap sits in SelectedProduct. Today it does two things: it writes ParentProduct onto the product and hands the product to the desktop. The page keeps no record of the pick and changes nothing on itself, so whatever confirmation the operator gets has to come from somewhere else. On a touch till that is a weak spot, because add-ons are small repeated presses and a double press is as likely as a missed one.

What I want is a narrow strip at the bottom of the page that carries a running tally. The header comment describes a fixed 7 by 5 grid, so the grid has no spare cell to borrow for this, and taking a cell would hide a product. A separate label under the grid costs some pixels of button height and loses no product.

The room for the label comes from the explicit IPageProductos.Height member. Right now its getter returns the page's full Height. If PanelProdutos sizes its buttons from that member, which is probable given that the page is passed to it through that kind of interface, then returning the height minus the strip is enough to keep the buttons clear of the label. The setter has to be the mirror image, adding the strip back, so that writing a value and reading it again gives the same value. The page's own Height stays the full size, since only the explicit member is different.

I take the strip's height from the label itself at the moment of reading, not from the constant that creates it. Forms can scale their children, and the constant would then disagree with the real label. A page shorter than the strip would give a negative number, so the getter returns 0 in that case. For a page 632 pixels high the present getter tells the grid 632; with a 32 pixel strip the new one says 600, and assigning 600 sets the page back to 632.

The label uses Dock set to Bottom, so the page's ordinary layout keeps it at the lower edge and as wide as the page without any positioning code of mine. It has to exist before anything asks for the interface height. InitPanel is the right place, and inside it the label comes before the page is added to the desktop, because adding a control can trigger a layout pass that might already reach the grid.

The page's Controls collection is also exposed to the grid, and a rebuild there may clear the collection before creating buttons. I have not confirmed whether it does, so the page puts the label back if it is missing, and brings it to the front, after RefreshProducts and after RefreshBots. If the grid never removes it, the check costs next to nothing. The one thing that still has to be checked is whether the grid disposes of every child when it rebuilds, since a disposed label could not simply be added again.

What counts as one round matters as much as the number. Open starts a fresh round, so it clears the tally before the page becomes visible and the old figure never appears. ParentProduct is the other boundary: the add-ons belong to one parent, and a number that mixes two parents would be misleading. That is why the automatic property becomes one with a backing field, and its setter clears the tally when a different object arrives.

The comparison in the setter is by reference. Setting the same parent again keeps the tally, which is what a caller would expect from an assignment that changes nothing. It also keeps the existing form working: the designer code of frmProdutosAdicionais creates the page with the parameterless constructor and then assigns null to ParentProduct. The field is already null at that point, so the assignment has no further effect, and both lines still compile as they are.

The tally is taken after the desktop call, not before. If the desktop throws, the exception leaves SelectedProduct as it does today and the pick is not counted, which is the honest result. There is one twist: the desktop might assign another ParentProduct while it handles the pick. The setter would then have cleared the tally, and counting the old pick afterwards would credit it to the new parent. So I remember the parent that was stamped and count only if it is still the current one.

To point out repeats I need a count per product as well as a total. A dictionary keyed by the Product object is enough, since pressing the same button twice probably delivers the same instance. I do not use the product's name in the text, because nothing here establishes which member holds it, and the operator has just pressed the button anyway. A null product is no new case either: the assignment of ParentProduct onto it already fails before any counting.

Take two presses on one add-on and one on another, in that order. Under the present lines the desktop receives three products and the page shows nothing at any point. Under the new lines the strip starts at "Nenhum adicional selecionado", goes to "1 adicional selecionado", then to "2 adicionais selecionados (este item: 2x)", and ends at "3 adicionais selecionados". The repeat mark disappears on the last press because the latest item has been picked only once. An accidental double press therefore shows up straight away, while a deliberate one reads as confirmation.

I considered keeping the tally in the desktop, which sees every pick as well. But the desktop probably serves other product pages too, and the notions of an opening and of a parent product live here. Keeping it in the page means no other class needs to know about it. The strip reports picks, not what ends up on the order: if a line is removed later, the number does not go down. The wording says "selecionado" for that reason, and I would not try to reconcile it with the order from here.

RefreshPage on its own, without Open, leaves the total alone. The operator is still working on the same parent, and reloading the product list does not undo what has been picked. The count per item may begin again after such a reload, because the new list probably holds new Product objects, and I accept that since the total is the main figure. The next opening or change of parent clears both.

A test should pin down the boundaries more than the wording. It should check that picks raise the total, that a second pick of the same product shows the repeat mark, that Open and a different ParentProduct both bring back the empty text, and that assigning the same parent does not. It should also check that a pick during which the desktop throws is not counted, that the product still reaches the desktop with ParentProduct set, and that the interface height round-trips and never goes below 0. By hand I would look at the bottom row of buttons at the smallest resolution in use, to see that it is still comfortable to touch.

@@ -3,6 +3,8 @@
  * Each call to Open makes the page visible and reloads its products from the page named by the
  * PaginaProdutosAdicionais parameter, attaching per-product discounts on the way. A product picked
  * on the grid is stamped with ParentProduct before it is passed on to the desktop.
+ * A strip below the grid tells how many picks were made since the page was opened for the
+ * current ParentProduct.
  */
 using QuabeLor.Business;
 using QuabeLor.Business.Produtos.Desconto;
@@ -36,11 +38,31 @@
     {
         private Desktop parent;
         private PanelProdutos panelProdutos;
+
+        // Initial height of the strip. Afterwards the label's own Height is used, as a form may
+        // scale it.
+        private const int AlturaResumo = 32;
+        private System.Windows.Forms.Label lblResumo;
+        // Picks of the current round, per product and in total.
+        private readonly Dictionary<ProductPages.Product, int> selecionados = new Dictionary<ProductPages.Product, int>();
+        private int totalSelecionados;
+        private ProdutoInfoRefeicao parentProduct;
+
         /// <summary>
         /// Copied onto every product selected from this page. If the caller never sets it, it stays
-        /// null.
+        /// null. Setting a different parent restarts the count of picked products.
         /// </summary>
-        public ProdutoInfoRefeicao ParentProduct { get; set; }
+        public ProdutoInfoRefeicao ParentProduct
+        {
+            get => parentProduct;
+            set
+            {
+                bool changed = !ReferenceEquals(parentProduct, value);
+                parentProduct = value;
+                if (changed) ClearSelecionados();
+            }
+        }
+
         public PageProductosAdicionais():base()
         {
             // Without a desktop argument, the page attaches to frmMain.PanelDesktop.
@@ -58,6 +80,8 @@
 
         public void Open()
         {
+            // Cleared first, so the count of the previous opening is never shown.
+            ClearSelecionados();
             Visible = true;
             // The product list and its discounts are rebuilt on every Open, so changes to that
             // page appear the next time the panel opens.
@@ -71,6 +95,18 @@
         }
         private void InitPanel()
         {
+            // The strip must exist before the page is laid out, because the height offered to the
+            // grid depends on it.
+            lblResumo = new System.Windows.Forms.Label
+            {
+                AutoSize = false,
+                AutoEllipsis = true,
+                Dock = DockStyle.Bottom,
+                Height = AlturaResumo,
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft
+            };
+            Controls.Add(lblResumo);
+            ClearSelecionados();
             if (!CalteviaEnv.InDesignMode) parent.Controls.Add(this);
         }
 
@@ -102,6 +138,7 @@
         public void RefreshPanel()
         {
             panelProdutos.RefreshBots();
+            ShowResumo();
         }
 
         /// <summary>
@@ -129,14 +166,60 @@
                 
             });
             panelProdutos.RefreshProducts(prods);
+            ShowResumo();
         }
 
         public void SelectedProduct(ProductPages.Product product)
         {
             // The parent link is written before forwarding so the desktop receives it. A null
             // ParentProduct overwrites any earlier value on the product with null.
-            product.ParentProduct = ParentProduct;
+            var stampedParent = ParentProduct;
+            product.ParentProduct = stampedParent;
             parent.SelectedProduct(product);
+            // If the desktop moved on to another parent meanwhile, this pick is not part of the
+            // new count.
+            if (ReferenceEquals(stampedParent, ParentProduct)) RegisterSelecionado(product);
+        }
+
+        private void RegisterSelecionado(ProductPages.Product product)
+        {
+            selecionados.TryGetValue(product, out int vezes);
+            vezes++;
+            selecionados[product] = vezes;
+            totalSelecionados++;
+            UpdateResumo(vezes);
+        }
+
+        private void ClearSelecionados()
+        {
+            selecionados.Clear();
+            totalSelecionados = 0;
+            UpdateResumo(0);
+        }
+
+        /// <summary>
+        /// Writes the count to the strip. vezes is how often the latest product was picked.
+        /// </summary>
+        private void UpdateResumo(int vezes)
+        {
+            if (totalSelecionados == 0)
+            {
+                lblResumo.Text = "Nenhum adicional selecionado";
+                return;
+            }
+            string texto = totalSelecionados == 1
+                ? "1 adicional selecionado"
+                : $"{totalSelecionados} adicionais selecionados";
+            if (vezes > 1) texto += $" (este item: {vezes}x)";
+            lblResumo.Text = texto;
+        }
+
+        private void ShowResumo()
+        {
+            // The grid works on this page's Controls, so the strip is put back if a rebuild took
+            // it out.
+            if (!Controls.Contains(lblResumo)) Controls.Add(lblResumo);
+            lblResumo.BringToFront();
         }
 
         Control.ControlCollection IPageProductos.Controls => Controls;
@@ -147,10 +230,11 @@
             set => Width = value;
         }
 
+        // The grid is offered only the height above the strip.
         int IPageProductos.Height
         {
-            get => Height;
-            set => Height = value;
+            get => Height > lblResumo.Height ? Height - lblResumo.Height : 0;
+            set => Height = value + lblResumo.Height;
         }
     }
 }
